The task row's three-way status is described twice. One part knows only two of the three status nodes, while the state code spells out every on/off combination for all three by hand. Make the row decide its status once and have one place show the matching node, so a future status change cannot leave two nodes visible. What players see must not change.

A row has three status nodes, status_0 to status_2, and exactly one should be active. SetItemState gets there with three branches that each contain three SetActive calls, nine in all, on m_obtainObj, m_processObj and m_completeObj. Nothing but careful reading guarantees that each branch turns on one node and turns off the other two. Meanwhile ChangeItemSprite already expresses the rule "show the node whose index equals status", but its m_mark array holds only the first two nodes, so a status of 2 merely hides both and never shows the third. SetItemState does not go through it at all.

I want the helper to own the rule for all three nodes. Awake already fills m_mark by looking up "status_" plus the index under Task_status, so growing the array to three picks up status_2 through the same lookup, and it is the same node that m_completeObj finds by its full path. The loops can then take their bound from m_mark.Length, which leaves the size written in one place. SetItemState only has to choose an index: 1 by default, and when the task is finished, 2 if it is claimed and 0 otherwise. With that, m_processObj and m_completeObj have no job left and can go, while m_obtainObj stays as a named field because it is the node that serves as the claim button.

The alternative is to keep the three named fields and give each one a boolean expression inside SetItemState. That is short too, but it leaves the indexed helper beside it, still covering two nodes out of three, so the row would keep two descriptions of the same status. Extending the helper removes that split.

The flag handling needs care, since only a value of exactly 1 counts. With isFinished 1 and isObtain 0, the present lines activate status_0 and deactivate the other two; the new lines choose 0 and the loop produces on, off, off. With isFinished 0 and isObtain 1, the present outer else shows status_1 whatever the claim flag says; the new lines leave status at 1 and produce off, on, off. The SetActive calls also keep their order, status_0 then status_1 then status_2, so any enable or disable handlers on those nodes run in the same sequence as before.

TaskingList gets the component from a row and calls InitTaskItem with the task, and that call keeps its shape. A test should cover the four combinations of 0 and 1 for the two flags, plus a value such as 2 for each, and assert that exactly one node is active each time. It should also run a single row through claimable, unfinished and claimed in turn, because a reused row must not keep a node from its previous state. The comments on the array and on the helper describe the two-node limit, so they have to change along with the code.

@@ -16,8 +16,6 @@
     Transform[]             m_mark;
     Transform               m_process;
     Transform               m_obtainObj;
-    Transform               m_processObj;
-    Transform               m_completeObj;
 
     Task                    m_task;
 
@@ -28,12 +26,10 @@
         m_taskDes = transform.Find("Dynamic_text/Title").GetComponent<UILabel>();
         m_process = transform.Find("progress");
         m_obtainObj = transform.Find("Task_status/status_0");
-        m_processObj = transform.Find("Task_status/status_1");
-        m_completeObj = transform.Find("Task_status/status_2");
         m_status = transform.Find("Task_status");
-        // Holds only status_0 and status_1, the same nodes as m_obtainObj and m_processObj.
-        m_mark = new Transform[2];
-        for (int idx = 0; idx < 2; ++idx)
+        // Indexed by status: 0 can be claimed, 1 is unfinished, 2 is already claimed.
+        m_mark = new Transform[3];
+        for (int idx = 0; idx < m_mark.Length; ++idx)
         {
             m_mark[idx] = m_status.Find("status_" + idx);
         }
@@ -50,12 +46,11 @@
     }
 
     /// <summary>
-    /// Shows the mark whose index equals status and hides the other; a status of 2 or more hides
-    /// both.
+    /// Shows the mark whose index equals status and hides the others.
     /// </summary>
     void ChangeItemSprite(int status)
     {
-        for (int idx = 0; idx < 2; ++idx)
+        for (int idx = 0; idx < m_mark.Length; ++idx)
         {
             m_mark[idx].gameObject.SetActive((status == idx));
         }
@@ -129,26 +124,11 @@
         // Finished and claimed shows status_2, finished but unclaimed shows the claim node
         // status_0, and unfinished shows status_1. Only a value of exactly 1 counts for either
         // flag.
+        int status = 1;
         if (isFinished == 1)
         {
-            if (isObtain == 1)
-            {
-                m_obtainObj.gameObject.SetActive(false);
-                m_processObj.gameObject.SetActive(false);
-                m_completeObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_obtainObj.gameObject.SetActive(true);
-                m_processObj.gameObject.SetActive(false);
-                m_completeObj.gameObject.SetActive(false);
-            }
+            status = (isObtain == 1) ? 2 : 0;
         }
-        else
-        {
-            m_obtainObj.gameObject.SetActive(false);
-            m_processObj.gameObject.SetActive(true);
-            m_completeObj.gameObject.SetActive(false);
-        }
+        ChangeItemSprite(status);
     }
 }
